A till learns that its coupon range is used up only when numbering refuses to issue the next coupon, and by then selling needs a new POS id that takes time to arrange. Let callers ask, for a unit and POS, how many coupon numbers are still available, and whether that is getting low. Low should mean 100,000 or fewer unless the caller gives another limit. Both answers must agree with how numbering really advances, including the resume hint and numbers that were skipped. The numbers handed out today, and the failure on exhaustion, must stay as they are.

Next takes a unit, a POS, the ids already issued and an optional resume hint. It starts at the POS base, finds the highest id in use within that POS's span, adds one, and throws an InvalidOperationException if the result goes past prefix + MaxCounter. The throw is right, because the value after counter 9,999,999 is the base of the following POS. What is missing is any sign before that moment. The message itself says a new POS id is needed, so the first news arrives when the remedy should already be in place.

Everything needed to give earlier notice is already computed inside Next and then discarded. The distance from the highest used id to prefix + MaxCounter is exactly how many more times Next can succeed, provided each result is fed back as issued. I want to expose that distance as Remaining, and put a yes or no question on top of it as IsRunningLow.

A caller could approximate this today by calling Next and working out the counter of the result. That breaks down at the worst point, since Next throws when nothing is left, so the caller would have to read an exception as zero. It would also spread the span arithmetic into calling code. Coupon creation calls Next after checking Supports, so the natural place for the answer is beside Next, taking the same arguments.

Counting the issued ids and subtracting from MaxCounter is the tempting shortcut, and it is wrong. Numbering moves on from the highest id, not from the count, so gaps are never filled. If the only issued id for a POS has counter 9,999,999, a count would claim 9,999,998 numbers are free while Next already refuses. The list may also hold duplicates or ids of other POS spans, which the present loop tolerates and a plain count would not.

The safest way to keep the two answers in step is to have one scan serve both. I move the search for the maximum out of Next into a private HighestUsed that receives the prefix, the issued ids and the hint. Next becomes that value plus one, followed by the same range check, and Remaining becomes prefix + MaxCounter minus that value. If someone later changes which ids count, both follow together.

The span condition is written twice in the present body, once for each issued id and once for the hint: greater than the prefix and at most prefix + MaxCounter. I give it a small private helper, InSpan, with the same two comparisons. The bare base stays outside the span, and the top counter stays inside. The extra comparison against the current maximum remains in HighestUsed, so a low hint still cannot pull numbering backwards.

Take unit 12 and POS 3, whose base is 120,030,000,000. With 120,030,000,041 and 120,030,000,042 issued and no hint, the present lines settle on 120,030,000,042 and return 120,030,000,043. The new lines do the same through HighestUsed. Remaining gives 9,999,957 for that input, and IsRunningLow is false.

Now add a hint of 120,039,900,000, which is counter 9,900,000 of the same POS. Today Next returns 120,039,900,001 and nothing tells the caller that the range is nearly gone. Afterwards Next returns the same id, while Remaining reports 99,999 and IsRunningLow is true under the default limit. The hint has to count here even if few ids are listed, because Next continues after it.

The ends of the range need care. With nothing issued and no hint, HighestUsed returns the prefix, so Remaining is the full 9,999,999. At counter 9,999,998 it is 1, and Next can still return the last id. At counter 9,999,999 it is 0, and Next throws as it does now. These are unsigned values, so a subtraction below zero would be a nasty surprise, but HighestUsed only ever returns the prefix or something InSpan accepted, so the result cannot wrap.

For the default limit I choose 100,000, about one percent of the range. It is a judgement rather than something the numbering scheme dictates: a quiet till may take years to use that many and a busy one much less. For that reason IsRunningLow takes the limit as an optional argument, with LowRemaining as the default. The comparison is inclusive, so exactly 100,000 left already counts as low, and a limit of zero asks whether the POS is exhausted.

I considered making Next itself return the remaining count, or giving it an out parameter. The first would break the existing call, and the second would mix a reporting concern into the path that issues numbers. Separate functions leave the signature alone and keep everything pure. The price is that a caller wanting both answers walks the issued ids twice. If that sequence is a deferred database query, it would probably be worth materialising it first, which is a decision for the caller.

Compatibility is mostly a matter of order inside Next. It still computes the prefix first, then enumerates the ids, then applies the hint, then checks the range and throws with the same text. Remaining obtains its prefix through the same Prefix call, so a unit or POS that does not fit meets the same treatment there as it does in Next. Nothing about the layout of an id changes, so stored coupon numbers keep their meaning.

A test should pin the agreement between the functions more than any single figure. For an empty list, a list with gaps, a list mixed with ids from POS 4, and hints below, inside and beyond the span, Next should equal prefix + MaxCounter - Remaining + 1 whenever Remaining is above zero, and should throw when it is zero. Beyond that, I would fix both sides of the default limit: counter 9,899,999 leaves 100,000 and is low, while counter 9,899,998 leaves 100,001 and is not. One case with an explicit limit completes it.

@@ -12,6 +12,10 @@
 /// i.e. the last 7 digits are the receipt's counter and the leading digits
 /// are <c>unitId*1000 + posId</c>. The per-POS counter range holds at most
 /// 9,999,999 receipts.
+///
+/// Numbers skipped below a POS's highest one are never handed out later, so a
+/// POS is exhausted once its highest number reaches the top of that range.
+/// <see cref="Remaining"/> and <see cref="IsRunningLow"/> tell how near that is.
 ///
 /// Pure functions only.
 /// </summary>
@@ -30,6 +34,12 @@
     public const ulong MaxCounter = CounterSpan - 1; // 9,999,999
 
     /// <summary>
+    /// Default limit for <see cref="IsRunningLow"/>: about 1 % of the counter
+    /// range, to leave time for arranging a new POS id.
+    /// </summary>
+    public const ulong LowRemaining = 100_000UL;
+
+    /// <summary>
     /// Guard so a prefixed id (<c>(unit*1000+pos)*1e7+n</c>) can never exceed
     /// <c>ulong.MaxValue</c> (≈1.84e19): max is <c>(9.22e8*1000+999)*1e7+9999999</c> ≈ 9.22e18.
     /// </summary>
@@ -41,6 +51,13 @@
     /// <summary>True when <paramref name="unit"/>/<paramref name="pos"/> fit the prefixed layout.</summary>
     public static bool Supports(ulong unit, ulong pos)
         => unit is >= 1UL and <= MaxUnit && pos is >= 1UL and <= MaxPos;
+
+    /// <summary>
+    /// True when <paramref name="couponId"/> is one of the ids <c>prefix + 1</c>
+    /// to <c>prefix + MaxCounter</c>. The bare base is not a coupon id.
+    /// </summary>
+    private static bool InSpan(ulong prefix, ulong couponId)
+        => couponId > prefix && couponId <= prefix + MaxCounter;
 
     /// <summary>
     /// The POS span base: <c>(unit*1000 + pos) * 10'000'000</c>. Every coupon
@@ -93,31 +110,43 @@
         (couponId % CounterSpan).ToString("D10", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// How many coupon numbers a POS can still get from <see cref="Next"/>,
+    /// given the same issued ids and resume hint. Zero means that
+    /// <see cref="Next"/> would throw.
+    ///
+    /// Measured from the highest number in use, not from the count of issued
+    /// ids, because skipped numbers are never handed out later.
+    /// </summary>
+    public static ulong Remaining(ulong unit, ulong pos, System.Collections.Generic.IEnumerable<ulong> issued, ulong? resumeFrom)
+    {
+        var prefix = Prefix(unit, pos);
+
+        // HighestUsed never exceeds prefix + MaxCounter, so the subtraction cannot wrap.
+        return prefix + MaxCounter - HighestUsed(prefix, issued, resumeFrom);
+    }
+
+    /// <summary>
+    /// True when at most <paramref name="limit"/> coupon numbers remain for the
+    /// POS, so that a new POS id can be arranged before the range is used up.
+    /// </summary>
+    public static bool IsRunningLow(ulong unit, ulong pos, System.Collections.Generic.IEnumerable<ulong> issued, ulong? resumeFrom, ulong limit = LowRemaining)
+        => Remaining(unit, pos, issued, resumeFrom) <= limit;
+
+    /// <summary>
     /// Next id for a POS given the ids it has already issued plus an
     /// optional resume hint.
     ///
     /// Only ids inside the POS's own span are considered; the result is
     /// greater than each of them and than the hint when it lies in the span.
     /// With nothing issued the first id is <c>prefix + 1</c>.
+    /// Throws once the range is used up; <see cref="Remaining"/> tells
+    /// beforehand how many ids are left.
     /// </summary>
     public static ulong Next(ulong unit, ulong pos, System.Collections.Generic.IEnumerable<ulong> issued, ulong? resumeFrom)
     {
         var prefix = Prefix(unit, pos);
 
-        // Starting at the base means an empty or unrelated issued list yields prefix + 1.
-        var max = prefix;
-        // Ids from other POS spans or in the unprefixed range are skipped, and duplicates do no
-        // harm.
-        foreach (var id in issued)
-            if (id > prefix && id <= prefix + MaxCounter && id > max)
-                max = id;
-
-        // A hint below the current maximum never lowers it, so numbering never goes backwards. A
-        // hint outside this span is ignored.
-        if (resumeFrom is { } resume && resume > prefix && resume <= prefix + MaxCounter && resume > max)
-            max = resume;
-
-        var next = max + 1UL;
+        var next = HighestUsed(prefix, issued, resumeFrom) + 1UL;
         // Once counter 9,999,999 is used, the next value would be this POS's base + 10,000,000,
         // which is the next POS's base. So this throws instead of spilling into that span.
         if (next > prefix + MaxCounter)
@@ -126,4 +155,26 @@
 
         return next;
     }
+
+    /// <summary>
+    /// Highest id in use within the span of <paramref name="prefix"/>, counting
+    /// the resume hint as used. Returns the bare prefix when there is none.
+    /// </summary>
+    private static ulong HighestUsed(ulong prefix, System.Collections.Generic.IEnumerable<ulong> issued, ulong? resumeFrom)
+    {
+        // Starting at the base means an empty or unrelated issued list makes Next yield prefix + 1.
+        var max = prefix;
+        // Ids from other POS spans or in the unprefixed range are skipped, and duplicates do no
+        // harm.
+        foreach (var id in issued)
+            if (InSpan(prefix, id) && id > max)
+                max = id;
+
+        // A hint below the current maximum never lowers it, so numbering never goes backwards. A
+        // hint outside this span is ignored.
+        if (resumeFrom is { } resume && InSpan(prefix, resume) && resume > max)
+            max = resume;
+
+        return max;
+    }
 }
